The how-to-play overlay on the Bittle Burrow start screen can only show one fixed screen, so all the instructions must be crammed together. Let designers split them into several pages that players can flip both ways, wrapping at the ends, opening on the first page and showing their position. Setups without pages must look as they do now.

While the overlay is open, the start, highscores and quit buttons behind it should do nothing, so no token is spent by accident. Closing it should return button focus to the menu, and the closing cancel press must not also allow the quit menu.

The how-to-play overlay is a single GameObject, switched on by OnHowToPlayBtn and off by CloseHowToPlay, with mHowToPlayOpen tracking which state it is in. Nothing in that pair knows about content, so whatever the overlay holds appears all at once. If the rules need more room than one screen, the only choice today is smaller text or fewer words. I want the overlay to hold an ordered set of pages.

The second weakness is that mHowToPlayOpen is consulted by CanOpenQuitMenu but not by the menu callbacks. OnStartBtn checks only mIsStartingGame before it goes on to take a token. OnHighscoresBtn goes straight to the results panel, and BtnOnQuit straight to ExitMinigame. Whether a player can reach those buttons depends on how the overlay is laid out, and with controller navigation focus can probably wander onto them. Paging makes this matter more, because players now press buttons repeatedly inside the overlay, and a stray press on Start costs a token.

For the pages I use a serialized array of GameObjects, with two buttons and a text label beside it. An array of strings poured into one label would be smaller, but instructions usually want pictures and layout, and the existing overlay is already a GameObject that gets activated. Keeping pages as objects lets a designer build each one freely. The array starts as an empty one, so a start screen set up before this, or created in a test that fills only howToPlay, has a length of zero and not a null reference. The buttons and label are optional for the same reason.

At the ends of the sequence I wrap. The alternative is to stop there and hide the button that has nowhere to go, but hiding the button that currently has focus leaves a controller player with nothing selected, and I would then need to decide where focus lands. With wrapping, both buttons stay active on every page, so flipping never disturbs the selection. They are shown or hidden once, on opening, depending on whether there is more than one page.

The arithmetic is small but worth checking. With three pages, going back from index 0 asks for page -1, and (-1 + 3) % 3 gives 2, the last page. Going forward from index 2 asks for 3, and (3 + 3) % 3 gives 0. The label reads "3 / 3" in the first case and "1 / 3" in the second. With an empty array the method returns before the modulo, so there is no division by zero and the overlay's own contents are left alone.

Opening always shows page 0. I considered remembering the last page read, but someone who reopens the instructions expects the beginning, and it avoids a stale index. I also make OnHowToPlayBtn do nothing when the overlay is already open; otherwise a press reaching that button from behind would throw the reader back to the first page. The paging controls are set before SelectAButton runs, so it looks at the overlay in its final state.

Closing has a subtler issue around the quit menu. The overlay is closed by the cancel button, and CanOpenQuitMenu returns just !mHowToPlayOpen. Suppose cancel is pressed in frame 500 and the overlay closes in that frame. Any code that asks CanOpenQuitMenu later in the same frame gets true, and if it reacts to the same cancel press, the quit menu opens right as the instructions vanish. Whether this happens depends on the order in which components update, which is not something I want to rely on.

So I record Time.frameCount when an open overlay closes, and CanOpenQuitMenu also requires the current frame to differ from it. In the example it answers false for the rest of frame 500 and true from frame 501. If the question is asked before the close, mHowToPlayOpen is still true and the answer is false as today. The field starts at -1, a value the frame counter never takes, so a screen whose overlay was never opened answers as before. A timer would also work, but it would delay a deliberate second press for no benefit.

CloseHowToPlay is public and is probably also used as a plain reset when the overlay is already hidden. For that reason the frame stamp and the focus change happen only when mHowToPlayOpen is true on entry. The deactivation itself still runs every time, so a prefab saved with the overlay visible is still hidden by the reset. Doing the focus change unconditionally would risk moving the selection while the panel is still being set up.

For returning focus I call SelectAButton with the panel's own transform, after the overlay is inactive. It is the same call the overlay uses for itself, so I need no new knowledge of the UI manager. It probably picks an active button beneath the given transform, which may not be the how-to-play button itself; that still has to be checked in the scene, but any live menu button is better than focus left on a hidden one.

The guards in the three menu callbacks are plain early returns, in the style OnStartBtn already has. In OnStartBtn the check sits ahead of the token call, so no token is taken. I prefer this to disabling the buttons, since only highscoreBtn is available as a reference here and the others would need new wiring. The arcade tests call BtnOnQuit directly on a start screen they have just waited for, with no overlay opened, so that path still reaches ExitMinigame.

Tests should pin that opening with three pages activates only the first, that flipping back from it activates only the third, and that reopening starts at the first again. They should also check that an overlay with no pages opens and closes without error, that OnStartBtn takes no token while it is open, and that CanOpenQuitMenu is false in the closing frame and true in the next one. The header comment describes the overlay and the quit rule, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Start menu panel. Starting a run requires an arcade token; the panel only closes itself, and the
- * actual StartGame happens when the panel is destroyed. A how-to-play overlay is closed by the
- * cancel button, and the quit menu is blocked while it is open.
+ * actual StartGame happens when the panel is destroyed. A how-to-play overlay, optionally split
+ * into pages, is closed by the cancel button. While it is open the menu behind it does not react,
+ * and the quit menu is blocked until the frame after it closes.
  */
 using TMPro;
 using UnityEngine;
@@ -13,10 +14,17 @@
     public class UI_ArcadeBittleBurrow_StartScreen : UI_Panel, IRecordInstance
     {
         [SerializeField] private GameObject howToPlay;
+        // Optional: without pages the overlay is one fixed screen.
+        [SerializeField] private GameObject[] howToPlayPages = new GameObject[0];
+        [SerializeField] private Button howToPlayPrevBtn;
+        [SerializeField] private Button howToPlayNextBtn;
+        [SerializeField] private TextMeshProUGUI howToPlayPageLabel;
         public Button highscoreBtn;
 
         private bool mIsStartingGame;
         private bool mHowToPlayOpen;
+        private int mHowToPlayPage;
+        private int mHowToPlayClosedFrame = -1;
 
         public static UI_ArcadeBittleBurrow_StartScreen instance;
         public void RecordInstance()
@@ -47,7 +55,8 @@
 
         public bool CanOpenQuitMenu()
         {
-            return !mHowToPlayOpen;
+            // The cancel press that closes the overlay must not open the quit menu in the same frame.
+            return !mHowToPlayOpen && Time.frameCount != mHowToPlayClosedFrame;
         }
 
         #region Callbacks
@@ -55,6 +64,9 @@
         {
             // Guards against a second press taking another token while the panel is closing.
             if (mIsStartingGame) return;
+
+            // The menu behind the how-to-play overlay must not spend a token.
+            if (mHowToPlayOpen) return;
 
             // With no token available, nothing changes and the menu stays open.
             if (!ArcadeMinigamesManager.TakeArcadeToken())
@@ -69,26 +81,77 @@
 
         public void OnHowToPlayBtn()
         {
+            if (mHowToPlayOpen) return;
+
             howToPlay.SetActive(true);
             mHowToPlayOpen = true;
+
+            // The paging controls are only useful with more than one page.
+            bool hasPaging = howToPlayPages.Length > 1;
+            if (howToPlayPrevBtn != null) howToPlayPrevBtn.gameObject.SetActive(hasPaging);
+            if (howToPlayNextBtn != null) howToPlayNextBtn.gameObject.SetActive(hasPaging);
+            if (howToPlayPageLabel != null) howToPlayPageLabel.gameObject.SetActive(hasPaging);
+
+            ShowHowToPlayPage(0);
             ManagerSingleton<UIManager>.I().SelectAButton(howToPlay.transform);
+        }
 
+        public void OnHowToPlayPrevBtn()
+        {
+            ShowHowToPlayPage(mHowToPlayPage - 1);
+        }
+
+        public void OnHowToPlayNextBtn()
+        {
+            ShowHowToPlayPage(mHowToPlayPage + 1);
+        }
+
+        private void ShowHowToPlayPage(int page)
+        {
+            int pageCount = howToPlayPages.Length;
+            if (pageCount == 0) return;
+
+            // Wraps at both ends, so the paging buttons never have to disappear while selected.
+            mHowToPlayPage = (page + pageCount) % pageCount;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                howToPlayPages[i].SetActive(i == mHowToPlayPage);
+            }
+
+            if (howToPlayPageLabel != null)
+            {
+                howToPlayPageLabel.text = (mHowToPlayPage + 1) + " / " + pageCount;
+            }
         }
 
         public void CloseHowToPlay()
         {
+            bool wasOpen = mHowToPlayOpen;
+
             howToPlay.SetActive(false);
             mHowToPlayOpen = false;
+
+            // Only a real close hands the selection back to the menu, not a reset to hidden.
+            if (wasOpen)
+            {
+                mHowToPlayClosedFrame = Time.frameCount;
+                ManagerSingleton<UIManager>.I().SelectAButton(transform);
+            }
         }
 
         public void OnHighscoresBtn()
         {
+            if (mHowToPlayOpen) return;
+
             // Opened while no run is active, the results panel shows only the highscore table.
             ManagerSingleton<UIManager>.I().GetPanel<UI_ArcadeBittleBurrow_GameOver>();
         }
       
         public void BtnOnQuit()
         {
+            if (mHowToPlayOpen) return;
+
             ManagerSingleton<ArcadeMinigamesManager>.I().ExitMinigame();
         }
         #endregion
